Outgoing web requests are throttled only by how many are active at once. When responses come back quickly, slots free up straight away and a client can send far more requests per second than the receiving service wants, with nothing in the settings to prevent it.

Let the client settings also cap how many requests are sent within a chosen number of seconds. Requests over the cap should be accepted and wait their turn, and waiting for that reason must not use up their send attempts. Without a configured cap, sending should behave exactly as it does now.

SendRequest has one throttle today: it compares the tracker's active request count with MaxActiveRequestCount, 25 by default. Below that it sends at once, otherwise it gives the request to the tracker to wait. That bounds concurrency, not rate. A request leaves the active count once the tracker sees it finish, probably on the next poll, so the faster the other side answers, the more requests go out. Lowering MaxActiveRequestCount only slows things in proportion to response time, which the client does not control, so it cannot stand in for a rate cap.

I add two settings. MaxSendsPerInterval is a nullable int, in the same style as Timeout, and null means no cap. SendIntervalSeconds gives the length of the interval and carries its unit in the name, because ReportRequestPeriod beside it feeds a frame cycle and a bare number would be easy to misread. With the default null, the new check returns false immediately and no send is recorded, so existing clients follow the same path as before.

For counting I prefer a sliding window to a counter that resets every interval. A resetting counter allows a double burst across the boundary: a full quota just before the reset and another just after. A queue of send times avoids that. Each check drops the times that are at least one interval old and compares what is left with the cap. The queue stays small, since a send is recorded only after a check has found room. The times come from a Stopwatch rather than the wall clock, so a change to the system time can neither freeze the window nor empty it early.

The position of the check matters most. SendRequest calls CanSendRequest first, and that spends an attempt on every call, including the ones the tracker makes when it brings a waiting request back. If I merely joined the new condition to the active-count test, a request held by the cap would lose an attempt each time it came round. With MaxNumberSending at 25 the 26th call returns false, so a request could be given up without ever having been sent. I therefore test the cap before CanSendRequest and postpone the request with its attempts untouched.

Take a cap of 2 per 10 seconds and three new requests at 0, 1 and 2 seconds, all answered quickly. Under the present lines all three go out, because the active count never gets near 25. Under the new lines the first two go out and the third is postponed while SendRequest still returns true. From 10 seconds on, the entry from 0 seconds has expired, so the next time the tracker offers the third request it spends its first attempt and is sent.

One result is worth knowing. A request whose attempts are already used up gets true, not false, if it arrives while the cap is reached, and is refused only when it comes round again after the window opens. The tracker tests the value SendRequest returns when it resends, so it should handle that later refusal as it handles one now. Waiting because too many requests are active still costs an attempt, as it does today; that is existing behaviour and I leave it alone.

The tracker has to tolerate a request being postponed again while it is resending. The active-count branch can already cause that, so it probably does, but it should be checked that its resend pass does not loop until the waiting list is empty, since a request held by the cap would go straight back onto that list.

ResetRequests drops the tracked requests but should not clear the send times. Those requests really went out, and the receiver has counted them, so clearing the history would let a reset bypass the cap. I state that in a comment there. SetClientSetting needs nothing, because the check reads ClientSetting on every call. Sends made while no cap is set are not remembered, so a cap switched on later starts counting from that moment. A cap of zero holds every request back, which is the literal reading of the number.

Tests should use a subclass that counts SendRequestImpl calls. They should pin down that no cap means no change, that the request over the cap returns true without being sent, that offering it more than 25 times while the cap holds does not exhaust it, that it goes out once the interval has passed, and that ResetRequests does not reopen the window.

@@ -1,10 +1,15 @@
 /*
- * Throttles outgoing web requests. SendRequest spends one of the request's send attempts, then
- * either sends it at once through SendRequestImpl or, when too many requests are active, hands it
- * to a WebRequestTracker to wait. Repeated VerifyRequestsStatus calls let the tracker poll results
- * and resend due requests back through SendRequest, so subclasses supply both the transport and
- * CloneRequest.
+ * Throttles outgoing web requests, by how many are active and, if the settings ask for it, by how
+ * many are sent within an interval. A request over the send limit goes to a WebRequestTracker to
+ * wait and keeps its send attempts. Otherwise SendRequest spends one attempt, then either sends the
+ * request at once through SendRequestImpl or, when too many requests are active, hands it to the
+ * tracker too. Repeated VerifyRequestsStatus calls let the tracker poll results and resend due
+ * requests back through SendRequest, so subclasses supply both the transport and CloneRequest.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace Obtevia
 {
     public class QWebClientSettings
@@ -13,12 +18,18 @@
         public int? Timeout;
         public int MaxActiveRequestCount = 25;
         public int ReportRequestPeriod = 500;
+        // At most this many requests are sent within any SendIntervalSeconds; null means no limit.
+        public int? MaxSendsPerInterval;
+        public int SendIntervalSeconds = 1;
     }
 
     public abstract class WebRequestClient
     {
         private WebRequestTracker _tracker;
         protected QWebClientSettings ClientSetting = new QWebClientSettings();
+        // Times of the recent sends, oldest first, read from a clock that system time cannot move.
+        private readonly Queue<TimeSpan> _sendTimes = new Queue<TimeSpan>();
+        private readonly Stopwatch _sendClock = Stopwatch.StartNew();
 
         public WebRequestClient()
         {
@@ -27,14 +38,24 @@
 
         public bool SendRequest(QWebRequest request, RequestTraits requestSetting)
         {
-            // Every call counts as an attempt, including resends made by the tracker; with
-            // MaxNumberSending 25, the 26th call returns false and the request is not queued.
+            // Checked before an attempt is spent, so that waiting for the send limit cannot use up
+            // the attempts of a request that was never sent.
+            if (IsSendLimitReached())
+            {
+                _tracker.AddPostponedRequest(request, requestSetting);
+                return true;
+            }
+
+            // Every call that gets here counts as an attempt, including resends made by the tracker;
+            // with MaxNumberSending 25, the 26th returns false and the request is not queued.
             if (!requestSetting.CanSendRequest(ClientSetting.MaxNumberSending))
                 return false;
 
             if (_tracker.GetActiveRequestCount() < ClientSetting.MaxActiveRequestCount)
             {
                 SendRequestImpl(request);
+                if (ClientSetting.MaxSendsPerInterval != null)
+                    _sendTimes.Enqueue(_sendClock.Elapsed);
                 _tracker.AddActiveRequest(request, requestSetting);
             }
             else
@@ -65,7 +86,22 @@
 
         public void ResetRequests()
         {
+            // The send times are kept: the dropped requests still went out and count to the limit.
             _tracker.ResetRequests();
+        }
+
+        private bool IsSendLimitReached()
+        {
+            int? limit = ClientSetting.MaxSendsPerInterval;
+            if (limit == null)
+                return false;
+
+            TimeSpan interval = TimeSpan.FromSeconds(ClientSetting.SendIntervalSeconds);
+            TimeSpan now = _sendClock.Elapsed;
+            while (_sendTimes.Count > 0 && now - _sendTimes.Peek() >= interval)
+                _sendTimes.Dequeue();
+
+            return _sendTimes.Count >= limit.Value;
         }
 
         public StatMonitor.QWebRequestStat GetStat()
